The height grid in the plan height settings panel accepts any text. A cell that is emptied or holds something like "abc" is still handed to the number conversion on export, so a slip of the keyboard can spoil a stored plan height or break saving. Calculator results are checked only for being empty. Heights should change only when the user supplies a finite number. Rejected typing should bring back the cell's earlier value with an audible signal, unusable calculator results should be ignored, and exporting should leave the stored height alone wherever the grid offers no readable one.

The grid cells are plain text, and nothing between the keyboard and the settings asks whether that text is a number. ExportSettings casts the value of column 1 to string, converts it with StringConvert.ToDouble, assigns it to settings[key], and then does the same with column 2. Whatever the user left in the cell goes straight into that conversion. The grid's event hookups cover the start of an edit, mouse clicks and painting, but none of them looks at the text once it is entered.

What StringConvert.ToDouble makes of unreadable text is something I still have to check. It either throws, which breaks the save, or it returns some filler number, probably zero, which is worse because a wrong height is stored without any sign. Neither is acceptable for a typing slip, so I do not want the outcome to depend on that helper's treatment of bad input at all.

The cast is a second weak point. An emptied cell does not necessarily hold an empty string; the grid can put a null marker object there, and a hard cast to string fails on anything that is neither a string nor null. Reading the value with "as string" turns that case into ordinary unreadable text, which the same check can then turn away.

The third gap is the starting point of the export. It builds a fresh PlanHeightSettings, fills it from the rows and saves it. If I merely skipped bad cells, their keys would keep whatever a new object starts with, and that would be saved over the user's stored height. The same already applies to keys that have no row, for instance when the grid is empty. So the export has to call Load on data.LocalSettings first, and the rows then overwrite only what they can actually supply.

The calculator path has a weaker check of its own. CalculateDialog_Selected refuses an empty result but writes any other string into the cell. A result such as "NaN", which a calculation can plausibly produce, passes that test today and sits in the cell as if it were a height. I replace the emptiness test with the number test, which covers the empty case as well, and leave the test for a cell that has left the grid as it is.

For typed text I considered the CellValidating event with Cancel set to true. That holds the user in the cell until the text is right, and in a settings dialog it can get in the way of simply leaving or abandoning the page. CellParsing suits this better: it runs when an edited value is committed, and the handler can supply the value to store. I give back the cell's earlier text, mark the parsing as applied, and play the system beep so that the reversal does not go unnoticed.

One detail of CellParsing matters here. The grid uses the supplied value only when it is not null; otherwise it goes on to parse the entered text itself, which would let the rejected input in after all. The earlier value is normally a string, but if a cell has none I supply string.Empty. The export then treats that cell as unreadable and keeps the stored height, so the fallback never invents a number.

Take a row whose stored height is 2400, with "2400" in both columns, and type "abc" into column 2. Under the present lines the cell keeps "abc", and on export the value from column 1 is assigned first and then the conversion of "abc" is evaluated, so the save either fails or stores whatever that conversion returns. Under the new lines the commit puts "2400" back, both columns read as 2400, and 2400 is saved. Typing "2450" into column 2 passes the check, is handled by the grid as usual, and reaches the settings through the same StringConvert.ToDouble call as now.

The order of the two columns deserves care. Both write the same settings entry, so today column 2 always has the last word and a height typed only into column 1 does not survive the export. That looks like a question about what the two columns are meant to store, and it is not about invalid input, so I keep the order and say so in a comment. The one difference is that an unreadable column 2 no longer overrides a readable column 1.

The definition of a readable height should not be stricter than it needs to be. I do not know which culture StringConvert.ToDouble follows, so the check accepts text that parses under either the current or the invariant culture, with group separators, signs and exponents allowed. With a comma as the decimal sign, both "2,5" and "2.5" get through. What they turn into is still decided by the existing conversion, so input that is read properly today keeps its result.

NaN and the infinities need an explicit refusal, because double.TryParse accepts their names happily. A plan height of that sort means nothing, and it would spread into whatever is computed from it. The check therefore asks for a parsed value that is neither NaN nor infinite. Null needs no separate branch, since TryParse simply answers false for it.

It may seem enough to check in the parsing handler alone, but that event covers only edits made through the cell editor. The calculator assigns Value directly, and the grid is the project's own control, which may have other ways to fill a cell. A check at export catches all of them, while the checks at entry give the user a response at the right moment. All three share one test, so they cannot disagree on what counts as a number.

The change stays inside the panel. The settings dialog refers to it by the identifier "Commands.Facility.OptionPlanHeightPanel", and neither the class name nor its public methods change. The keys and the form in which heights are saved are untouched too. The handler limits itself to columns 1 and 2, and the existing block on editing column 2 in rows 1 and 5 still comes first, because an edit that never starts is never committed.

A test should pin down that "abc", an emptied cell and "NaN" each leave the earlier text in the cell and the stored height unchanged after an export, and that "2450" in column 2 is saved as 2450. It should send "NaN" and an empty result through CalculateDialog_Selected and expect no change in the cell. An export with no rows in the grid should preserve every stored height. Finally, a cell holding a non-string object should be skipped on export without an exception, and a run under a culture with a decimal comma would guard the lenient check.

@@ -5,13 +5,16 @@
  * each row's Tag carrying its key between the two. A right-click on a height cell opens a
  * CalculateDialog under it, and the calculateCell field routes the chosen result back to that
  * cell. Column 2 is custom-painted with a label around its value, and its rows 1 and 5 are blocked
- * from editing and from the calculator.
+ * from editing and from the calculator. Text that does not read as a finite number never replaces
+ * a height: typed text falls back to the cell's earlier value, a calculator result is ignored, and
+ * ExportSettings keeps the stored height for a cell it cannot read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ValleLia.Forms;
@@ -144,6 +147,7 @@
             this.heightGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.heightGridView_CellBeginEdit);
             this.heightGridView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.HeightGridView_CellMouseClick);
             this.heightGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.heightGridView_CellPainting);
+            this.heightGridView.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.heightGridView_CellParsing);
             // 
             // attributeColumn
             // 
@@ -230,16 +234,22 @@
             data.LocalSettings.set_Double("StaticSettings.Facility.VerticalPipingCreatePlanHeight2", textBoxWithHeadlineVerticalHeight2.ValueDouble);
             {
                 PlanHeightSettings settings = new PlanHeightSettings();
+                // The stored heights are the starting point, so a key without a readable cell, or
+                // without any row at all, keeps its stored height.
+                settings.Load(data.LocalSettings);
                 foreach (DataGridViewRow row in heightGridView.Rows)
                 {
                     // Rows without a string Tag are skipped.
                     string key = row.Tag as string;
                     if (string.IsNullOrEmpty(key))
                     { continue; }
-                    // Cell values are cast to string, which matches how ImportSettings and the
-                    // calculator store them.
-                    settings[key] = StringConvert.ToDouble((string)row.Cells[1].Value);
-                    settings[key] = StringConvert.ToDouble((string)row.Cells[2].Value);
+                    // Both columns write the same settings entry, so column 2 has the last word
+                    // whenever it can be read.
+                    double height;
+                    if (TryReadHeight(row.Cells[1].Value, out height))
+                    { settings[key] = height; }
+                    if (TryReadHeight(row.Cells[2].Value, out height))
+                    { settings[key] = height; }
                 }
                 // Settings are saved once, after every row has been read.
                 settings.Save(data.LocalSettings);
@@ -295,9 +305,10 @@
         }
         private void CalculateDialog_Selected(object sender, SelectedValueEventArgs e)
         {
-            // Empty results are ignored, and a null DataGridView means the cell has left the grid,
-            // for example after ImportSettings cleared the rows.
-            if (!string.IsNullOrEmpty(e.Value)
+            // Results that do not read as a finite number, empty ones included, are ignored, and a
+            // null DataGridView means the cell has left the grid, for example after ImportSettings
+            // cleared the rows.
+            if (IsHeightText(e.Value)
                      && calculateCell.DataGridView != null)
             {
                 calculateCell.Value = e.Value;
@@ -306,6 +317,56 @@
                 if (calculateCell.RowIndex == lastRow)
                 { calculateCell.DataGridView.Focus(); }
             }
+        }
+        /// <summary>
+        /// Tells whether text reads as a finite number. The current and the invariant culture are
+        /// both accepted, because this only turns away text that is no number at all; the
+        /// conversion itself stays with StringConvert.
+        /// </summary>
+        private static bool IsHeightText(string text)
+        {
+            return IsFiniteNumber(text, CultureInfo.CurrentCulture)
+                || IsFiniteNumber(text, CultureInfo.InvariantCulture);
+        }
+        private static bool IsFiniteNumber(string text, CultureInfo culture)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+            { return false; }
+            // TryParse also accepts the names of NaN and the infinities, which are no heights.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        /// <summary>
+        /// Reads the height from a cell value. Returns false for an empty cell, for a value that is
+        /// not a string and for text that does not read as a finite number.
+        /// </summary>
+        private static bool TryReadHeight(object cellValue, out double height)
+        {
+            height = 0.0;
+            string text = cellValue as string;
+            if (!IsHeightText(text))
+            { return false; }
+            height = StringConvert.ToDouble(text);
+            return true;
+        }
+        /// <summary>
+        /// Runs when an edited cell is committed. Text that reads as a number is left to the grid's
+        /// usual parsing; anything else, an emptied cell included, brings the earlier value back.
+        /// </summary>
+        private void heightGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Only the two height columns hold numbers.
+            if (e.RowIndex < 0 || (e.ColumnIndex != 1 && e.ColumnIndex != 2))
+            { return; }
+            if (IsHeightText(e.Value as string))
+            { return; }
+            // The cell still holds its earlier value here. The grid would parse the rejected text
+            // after all if it were given null, so a cell without earlier text gets the empty
+            // string, which ExportSettings skips.
+            string previous = heightGridView[e.ColumnIndex, e.RowIndex].Value as string;
+            e.Value = previous ?? string.Empty;
+            e.ParsingApplied = true;
+            System.Media.SystemSounds.Beep.Play();
         }
         private void heightGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
